The choice list always opens with its top edge at the field's top and grows downward. It never checks whether it fits on the canvas. A dropdown near the bottom of the settings window, or near the right or left edge of the screen, opens a list that runs off-screen, and the options past the edge cannot be clicked. The list should stay fully visible on the canvas. It should open upward when there is no room below but room above, and shift sideways when it would overflow horizontally. Lists that already fit must open exactly where they do today.

Today `PositionList` sets the list's anchors to the middle, sets its pivot to top centre and puts its world position at the field's top centre, taken from corners 1 and 2 of `GetWorldCorners`. It then sets the width to `Mathf.Max(120f, field.rect.width)`. Nothing else happens. The list grows downward from that point by however tall its options make it. Nothing compares the result with the canvas it now belongs to. `AttachToOverlay` has already reparented the list under the root canvas, which is the natural frame to clamp against.

The cause is that placement is purely relative to the field. Take a root canvas 1080 units tall with a centred pivot, so y runs from -540 to 540. Take a field whose top is at -400 and whose bottom is at -430, and a list five options tall at 30 units each, 150 in all. The list spans -400 down to -550, and the last option hangs 10 units below the canvas. Horizontally, an 80-wide field centred at x = 940 on a 1920-wide canvas, where x runs from -960 to 960, gets a 120-wide list spanning 880 to 1000. That list is cut off on the right even though the field itself fits.

I want a step that runs after the default placement and corrects it only when needed. I will put it in a separate static helper called at the end of `PositionList`. It works in the host canvas's local space: it converts the field's top centre and bottom centre through `host.InverseTransformPoint` and compares them with `host.rect`. This avoids assuming anything about canvas scale or render mode, and the list's `localPosition` is exactly its pivot in that space. If the list's parent is not a `RectTransform`, as when `AttachToOverlay` falls back to `transform.root`, the helper does nothing.

For the vertical case I flip the list instead of clamping it. When `top.y - height` falls below `bounds.yMin` and `bottom.y + height` still fits under `bounds.yMax`, the pivot becomes bottom centre and the pivot goes to the field's bottom centre. The list then covers the field and grows upward, mirroring the default where it covers the field and grows downward. In the example above, -400 - 150 = -550 < -540 and -430 + 150 = -280 ≤ 540, so the list spans -430 to -280 and is fully visible. If neither direction fits, I keep the default, because a list taller than the canvas cannot be fixed by moving it.

For the horizontal case I clamp the centre x between `bounds.xMin + half` and `bounds.xMax - half`, but only when the list's width fits inside the canvas at all. In the second example, x = 940 with half = 60 clamps to 900, so the list spans 840 to 960. A list wider than the canvas stays where it is rather than being pushed to an arbitrary edge.

The helper writes `localPosition` only when it actually flipped or shifted something. The z value is left as it was. Lists that already fit therefore keep the exact world position and top-centre pivot set earlier. A test already asserts that the open list's position equals the midpoint of the field's corners 1 and 2, and in the usual case that stays true. A horizontal shift compares against the old x with `Mathf.Approximately`, so floating-point noise does not count as a move.

The real difficulty is knowing the list's height before it is shown. The options are built by `NatureUi.CreatePlainButton`, and the list's size probably comes from a layout group or content size fitter on `ListRoot`. Layout is normally resolved later in the frame, so the helper forces it with `LayoutRebuilder.ForceRebuildLayoutImmediate(list)` before reading `list.rect`. It multiplies by `localScale` so that a scaled list is measured in host units. If `ListRoot` has a fixed size and no layout components, the rebuild does nothing harmful and the fixed rect is used.

Two things stop that measurement from being right as the code stands. First, `ToggleOpen` calls `PositionList` before `ListRoot.SetActive(true)`. Layout controllers on an inactive object are disabled, so a forced rebuild would not compute anything. I reorder `ToggleOpen` so the blocker and list are activated and the list is moved to the last sibling before `PositionList` runs. All of this still happens in one frame before rendering, so the list is never drawn in the wrong place. The comment that said the list is placed before activation becomes false, so I rewrite it to give the new order and the reason for it.

Second, `RebuildOptions` removes old buttons with `Destroy`, which only takes effect at the end of the frame. On a second opening the old buttons would still be children during the forced rebuild and would inflate the measured height. That could flip a list that actually fits. I deactivate each old child before destroying it. Layout groups skip inactive children, so only the new buttons count. This changes nothing visible, because the old buttons are gone by the next frame anyway.

The file's header comment says the list is placed under the field. That is now only the default, so I amend it to say the list opens upward or shifts sideways when it would leave the canvas. The inline comment in `PositionList` about the top-centre pivot also gains a note that this is the default placement, which may be adjusted afterwards.

I consider and reject some alternatives. One is to always open upward for fields in the lower half of the screen. That would move lists that fit perfectly well, and it would break the expectation that the list's top sits at the field's top. Another is clamping the y position instead of flipping. The list would then float detached from the field, partly covering whatever lies above or below it, which reads worse than a clean mirror. Computing the height from the option count times 30 would duplicate a size chosen elsewhere and would ignore spacing and padding. Measuring the real rect avoids that.

A test should open a dropdown whose field sits near the bottom of a known canvas and assert that the list's pivot is bottom centre and that its bottom edge equals the field's bottom centre. It should open one near the right edge and assert that the list's right corner lies at or inside the canvas's right edge. It should also keep the existing case where a list that fits still has its position at the field's top centre. Another useful case opens the same dropdown twice near the bottom and checks the flip decision is identical both times. That would catch stale children being measured.

@@ -3,7 +3,8 @@
  * rows, a popup choice list, click-to-focus for input fields and a drag handle. ChoiceDropdown
  * maps parallel label and value arrays to a shown label. Opening it moves its list and a
  * near-invisible full-screen blocker under the root canvas, rebuilds one button per option and
- * places the list under the field. Picking an option or clicking the blocker closes the list. A
+ * places the list under the field, opening it upward or shifting it sideways when it would run
+ * off the canvas. Picking an option or clicking the blocker closes the list. A
  * shared static reference keeps at most one list open at a time.
  */
 using System;
@@ -78,14 +79,15 @@
 
             if (OpenInstance != null && OpenInstance != this) OpenInstance.Close();
 
-            // The list is moved, filled and placed before it is activated, so it first appears
-            // already in position.
+            // The list is moved, filled, activated and placed in the same frame, so it first
+            // appears already in position. It is activated before placement so its layout can be
+            // measured when checking whether it fits on the canvas.
             AttachToOverlay();
             RebuildOptions();
-            PositionList();
             if (_blocker != null) _blocker.SetActive(true);
             ListRoot.SetActive(true);
             ListRoot.transform.SetAsLastSibling();
+            PositionList();
             OpenInstance = this;
         }
 
@@ -158,21 +160,68 @@
             // Corners 1 and 2 are top-left and top-right, so this is the field's top centre.
             Vector3 topCenter = (c[1] + c[2]) * 0.5f;
 
-            // The pivot is set to top centre, so the position set below puts the list's top edge
-            // at the field's top. The width is at least 120: an 80-wide field gets a 120-wide
-            // list.
+            // By default the pivot is set to top centre, so the position set below puts the list's
+            // top edge at the field's top. The width is at least 120: an 80-wide field gets a
+            // 120-wide list. KeepInsideHost may then flip or shift the list to keep it on screen.
             list.anchorMin = list.anchorMax = new Vector2(0.5f, 0.5f);
             list.pivot = new Vector2(0.5f, 1f); // grows downward from field
             list.position = topCenter;
             list.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
                 Mathf.Max(120f, field.rect.width));
+            KeepInsideHost(list, c);
+        }
+
+        /// <summary>
+        /// Corrects the default placement when it would leave the host canvas. A list that runs
+        /// past the bottom opens upward from the field's bottom instead, if it fits that way; a
+        /// list that runs past a side is shifted inward, if it is no wider than the canvas. A list
+        /// that already fits is left exactly where PositionList put it.
+        /// </summary>
+        private static void KeepInsideHost(RectTransform list, Vector3[] fieldCorners)
+        {
+            RectTransform host = list.parent as RectTransform;
+            if (host == null) return;
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(list);
+            Rect bounds = host.rect;
+            float width = list.rect.width * list.localScale.x;
+            float height = list.rect.height * list.localScale.y;
+
+            Vector3 top = host.InverseTransformPoint((fieldCorners[1] + fieldCorners[2]) * 0.5f);
+            Vector3 bottom = host.InverseTransformPoint((fieldCorners[0] + fieldCorners[3]) * 0.5f);
+            Vector3 pos = top;
+            bool moved = false;
+
+            // Open upward only when there is no room below but there is room above; a list taller
+            // than the canvas keeps the default placement.
+            if (top.y - height < bounds.yMin && bottom.y + height <= bounds.yMax)
+            {
+                list.pivot = new Vector2(0.5f, 0f); // grows upward from field
+                pos = bottom;
+                moved = true;
+            }
+
+            if (width <= bounds.width)
+            {
+                float half = width * 0.5f;
+                float x = Mathf.Clamp(pos.x, bounds.xMin + half, bounds.xMax - half);
+                if (!Mathf.Approximately(x, pos.x)) { pos.x = x; moved = true; }
+            }
+
+            if (moved) list.localPosition = new Vector3(pos.x, pos.y, list.localPosition.z);
         }
 
         private void RebuildOptions()
         {
             if (ListRoot == null) return;
             for (int i = ListRoot.transform.childCount - 1; i >= 0; i--)
-                Destroy(ListRoot.transform.GetChild(i).gameObject);
+            {
+                // Destroy only takes effect at the end of the frame, so the old buttons are hidden
+                // first to keep them out of the layout measured when the list is placed.
+                GameObject old = ListRoot.transform.GetChild(i).gameObject;
+                old.SetActive(false);
+                Destroy(old);
+            }
 
             int count = Mathf.Min(Labels.Length, Values.Length);
             for (int i = 0; i < count; i++)
